The Usage editor gets its display context from the yes/no flags only once, when the data object is linked. If those flags change on the same object later, pushing the data to the screen again still shows the Usage editor in the old context. Refreshing the screen should bring that editor into the context the current flags call for; if they fit none, it should keep its current context without an error. Linking data whose flags fit no context must still fail with the same message, but without replacing the data already linked.

The context that the Usage editor works in is a pure function of five flags on the data object: Lt_IsPizuiim, Lt_IsCurrentPizuiim and the three Lt_Show flags. At present that function lives inside LinkData, as a local variable that is computed, handed to the Usage child and forgotten. SetDataToUI simply tells both children to update themselves from their data. It never looks at the flags again, so a flag that changes after linking has no way to reach the Usage editor short of a full new LinkData call from outside.

That matters because the object is shared and mutable. The containing control passes its own MimushNehasimFinansiimFromMainProgram object into LinkData, and something else that holds the same object can probably set the flags later, before asking for a refresh. The values in the two editors would then be current while the context of one of them is not.

A concrete case: the object is linked with Lt_IsPizuiim Yes, Lt_IsCurrentPizuiim No and Lt_Show_Hon Yes, so the Usage editor gets the context ending in _Hon. Then Lt_Show_Hon becomes No and Lt_Show_Kizva becomes Yes. Under the present lines a data-to-UI sync leaves the editor in the _Hon context. Under the new lines the same sync derives the _Kizva context, sees that it differs from the one in use, relinks the editor with it and then updates both children as before.

There is a second weakness in the same method. LinkData assigns _data as its first step and only afterwards discovers whether the flags make sense. With Lt_IsPizuiim Yes, Lt_IsCurrentPizuiim No and all three Lt_Show flags No, it throws "Internal Error Invalid state" with _data already pointing at the rejected object, while neither child has been linked to it. If a good object was linked before, the control is now split between two objects. Once a refresh reads the flags from _data, that split would do more harm, so I want it closed together with the main change.

Both needs point to the same shape: the decision has to be separate from the act of linking. I pull the flag logic into a static helper that takes the data object as an argument and reports through its return value whether a context was found. LinkData asks it about the incoming object before storing anything, and throws the same exception type with the same text when the answer is no. Because the helper works on its argument and not on _data, the candidate can be judged while the old object is still in place. For a valid object the outcome is what it is today: the object is stored, the Usage child is linked with the context, then the post-usage child is linked.

The simplest alternative would be to call LinkData(_data) from SetDataToUI. I decide against it for two reasons. It would relink both children on every refresh, although only the Usage editor takes a context, and it would make a plain refresh throw whenever the flags fit no context. A refresh does not evaluate the flags today, so it has no such failure, and I do not want to introduce one. Subscribing to change notifications on the data object would be another route, but nothing in these lines suggests that the object raises any, and the data-to-UI sync is already the moment at which the screen is meant to catch up.

To relink only when needed, the control has to remember which context the Usage editor currently has. A private field next to _data holds it, and one small method both records the context and links the child, so the two cannot drift apart in ordinary use. I record the value before calling the child. If linking the child ever leads back into a sync of this control, the comparison then already sees the new context and the refresh does not repeat itself.

For flags that fit no context during a refresh, I keep the context already in use. Flags are set one at a time, so a sync that lands between clearing Lt_Show_Hon and setting Lt_Show_Kizva would see all three as No. Holding the last valid context bridges that moment, and the next sync with a complete set of flags puts it right. The cost is that a lasting bad state is not announced on refresh; it is announced the next time the object is linked, which is where the check sits today.

The refresh also has to cope with nothing being linked yet. SetDataToUI does not read _data at present, so a sync before LinkData goes straight to the children. The refresh step therefore returns early when _data is null, and the two update calls run exactly as they do now. The context step comes first in SetDataToUI, because the values should be written into an editor that already has the right context.

The branch conditions themselves stay as they are, including the priority of Lt_Show_Hon over Lt_Show_Kizva and of that over Lt_Show_KupaLoMeshakemetLekizva. The failing branch now has to give the out parameter some value before returning false, so it assigns the type's default. Neither caller uses that value: LinkData throws, and the refresh skips the relink.

The opening comment needs care too. It says that LinkData stores the object and then derives the context, and that the children are linked only through LinkData. Neither statement will hold, so I reword both. LinkData keeps its name, parameter and accessibility, and the containing control calls it just as before.

Tests should pin the _Hon to _Kizva switch on refresh, no second linking of the Usage editor when the flags are unchanged, the kept context when all three Lt_Show flags are No, and a failed LinkData that leaves the earlier object linked. One thing still has to be checked by hand: that the Usage editor accepts a second LinkData while on screen. It probably does, since a parent can already link again with new data, but its handling of a changed context deserves a look.

@@ -1,10 +1,10 @@
 /*
  * Shows one Usage editor and one post-usage results editor side by side, both fed from a single
- * data object. LinkData stores that object, derives a NehesFinancy_GuiContext from its yes/no
- * flags, and links each child to its part of the data, passing the context only to the Usage
+ * data object. LinkData derives a NehesFinancy_GuiContext from its yes/no flags, stores the
+ * object and links each child to its part of the data, passing the context only to the Usage
  * editor. The base-class overrides then forward UI-to-data and data-to-UI syncing to both children
- * and bind each child to its property path. The children are linked only through LinkData, so it
- * comes before any syncing.
+ * and bind each child to its property path. Each data-to-UI sync first derives the context again
+ * and relinks the Usage editor if it changed. LinkData comes before any syncing.
  */
 using System.Windows.Forms;
 using System;
@@ -25,6 +25,12 @@
         /// PostEventCalculatedData properties.
         /// </summary>
         T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet _data;
+
+        /// <summary>
+        /// The context the Usage editor was last linked with; meaningful only once _data is set.
+        /// </summary>
+        NehesFinancy_GuiContext _usageContext;
+
         public T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet_Control()
         {
             InitializeComponent();
@@ -39,35 +45,70 @@
         }
 
         /// <summary>
+        /// The context is settled before anything is stored, so flags that fit no context throw
+        /// with the previously linked data and both children left as they were.
+        /// </summary>
+        public void LinkData(T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet data)
+        {
+            NehesFinancy_GuiContext context;
+            if (!TryGetUsageContext(data, out context))
+                throw new Exception("Internal Error Invalid state");
+
+            _data = data;
+            LinkUsage(context);
+            t_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Control.LinkData(_data.PostEventCalculatedData);
+        }
+
+        void LinkUsage(NehesFinancy_GuiContext context)
+        {
+            _usageContext = context;
+            t_BH_OneMimushNehesFinancy_Usage_Kelet_Control1.LinkData(_data.Usage, context);
+        }
+
+        /// <summary>
+        /// Relinks the Usage editor when the flags of the linked data now ask for another context.
+        /// Flags that fit no context keep the current one; only LinkData throws for them.
+        /// </summary>
+        void RefreshUsageContext()
+        {
+            if (_data == null)
+                return;
+
+            NehesFinancy_GuiContext context;
+            if (TryGetUsageContext(_data, out context) && context != _usageContext)
+                LinkUsage(context);
+        }
+
+        /// <summary>
         /// The context is SingleManak_TagmulimHon when Lt_IsPizuiim is not Yes, or when both
         /// Lt_IsPizuiim and Lt_IsCurrentPizuiim are Yes. Otherwise the first Yes among Lt_Show_Hon,
         /// Lt_Show_Kizva and Lt_Show_KupaLoMeshakemetLekizva, in that order, picks the matching
         /// MimushPrevoiuosPizuiim context. Example: IsPizuiim Yes, IsCurrentPizuiim No, Show_Hon
-        /// No, Show_Kizva Yes gives the _Kizva context.
+        /// No, Show_Kizva Yes gives the _Kizva context. Returns false if none of the three is Yes.
         /// </summary>
-        public void LinkData(T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet data)
+        static bool TryGetUsageContext(T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet data,
+            out NehesFinancy_GuiContext context)
         {
-            _data = data;
-
-            NehesFinancy_GuiContext context;
-            if (_data.Lt_IsPizuiim == (short)Sn_YesNo.Yes)
+            if (data.Lt_IsPizuiim == (short)Sn_YesNo.Yes)
             {
-                if (_data.Lt_IsCurrentPizuiim == (short)Sn_YesNo.Yes)
+                if (data.Lt_IsCurrentPizuiim == (short)Sn_YesNo.Yes)
                 {
                     context = NehesFinancy_GuiContext.SingleManak_TagmulimHon;
                 }
                 else
                 {
-                    // If none of the three flags is Yes, the exception below is thrown after _data
-                    // has already been replaced, and neither child gets linked.
-                    if (_data.Lt_Show_Hon == (short)Sn_YesNo.Yes)
+                    if (data.Lt_Show_Hon == (short)Sn_YesNo.Yes)
                         context = NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Hon;
-                    else if (_data.Lt_Show_Kizva == (short)Sn_YesNo.Yes)
+                    else if (data.Lt_Show_Kizva == (short)Sn_YesNo.Yes)
                         context = NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Kizva;
-                    else if (_data.Lt_Show_KupaLoMeshakemetLekizva == (short)Sn_YesNo.Yes)
+                    else if (data.Lt_Show_KupaLoMeshakemetLekizva == (short)Sn_YesNo.Yes)
                         context = NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva;
                     else
-                        throw new Exception("Internal Error Invalid state");
+                    {
+                        // The value only satisfies the out parameter; callers ignore it on false.
+                        context = default(NehesFinancy_GuiContext);
+                        return false;
+                    }
                 }
 
             }
@@ -75,8 +116,7 @@
             {
                 context = NehesFinancy_GuiContext.SingleManak_TagmulimHon;
             }
-            t_BH_OneMimushNehesFinancy_Usage_Kelet_Control1.LinkData(_data.Usage, context);
-            t_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Control.LinkData(_data.PostEventCalculatedData);
+            return true;
         }
         #region base
 
@@ -96,6 +136,8 @@
 
         protected override void SetDataToUI()
         {
+            // The flags may have changed since the last link, so the context is settled first.
+            RefreshUsageContext();
             t_BH_OneMimushNehesFinancy_Usage_Kelet_Control1.UpdateUIFromData();
             t_BH_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Control.UpdateUIFromData();
         }
